PrecislujPov_Rodcis can only renumber everything. Each run resets pov_rodcis to 0 for every row of all three tables and works the numbers out again, even when only one table or one rodcis has changed.

Let a caller optionally limit the run to one of the three tables, to a single rodcis, or to both, leaving all other rows untouched. An unknown table name or a non-numeric rodcis should be reported on screen and change nothing. The closing message should name the chosen limits. Calls without arguments must behave and report exactly as today.

PrecislujPov_Rodcis takes a params array u but declares no parameter names in its ClipperCallingConvention attribute, and the opening lines of the body read nothing from it. The work list is fixed: aTabulky holds G_DBBYT, G_DBSTAVBY and G_DBPOZEMKY, and the loop runs from 1 to 3. A caller therefore has no means of saying that only part of the data needs attention.

The cost shows in the first statement of each pass. It is "update "+cTabulka+" set pov_rodcis=0" with no condition, and the comment above it says the result is committed at once. So every row in the table loses its number before new ones are computed, and if something fails later the rows not yet renumbered stay at 0. For a single corrected rodcis that is a lot of exposure for very little gain.

Narrowing is sound because the number depends only on rows sharing a rodcis within one table. The second statement gives 1 to rows whose rodcis occurs once in cTabulka, and the select that follows lists the rodcis values still at 0. Neither compares one rodcis with another, nor one table with another. Renumbering a single rodcis in a single table gives a complete result for that group without looking at the rest.

I add two optional arguments, pTabulka and pRodcis, in that order, read in the usual Clipper fashion where anything not passed becomes NIL. NIL means no limit, so a caller who wants one rodcis across all tables passes NIL first. A separate routine for the narrow case would have to repeat the same three statements and could drift away from the full run, so I prefer one routine with a smaller scope.

For the table I filter the existing list instead of using the caller's text directly. VyberTabulku walks aTabulky, compares names without regard to case or outer spaces, and returns an array holding the matching entry as the global spells it. The loop then runs to Len(aTabulky), which is 3 without a limit and 1 with one, and the line that reads cTabulka from the array does not have to change. The caller names a table by its actual name, most simply by passing the global itself.

A name that matches nothing must not fall back to all three tables, because a typing mistake would then trigger the very full reset the caller wanted to avoid. It also must not end in silence. So an empty selection shows "Neznáma tabuľka: " with the given text through OZT and returns NIL before any update is sent.

For the rodcis I accept only a numeric value. The condition is written as unquoted number text made with AllTrim(Str(...)), so the column is treated as a number here, and Str needs a number to work on. A text argument is reported as "Rodcis nie je číslo: " followed by the value, again before anything is written. Converting text quietly would be friendlier, but a half-readable value could then turn into a different number, and I would rather have the caller pass the right type.

The condition itself comes from one small helper, PodmienkaRodcis, which takes the joining word and returns an empty string for NIL. It is needed in three places, with "where" in the reset and "and" in the other two. Because it returns nothing at all without a rodcis, the three statements for a full run are character for character what they are now.

All three places matter. With only the reset narrowed, the second statement would still write 1 to every unique rodcis in the table. The select is the subtler one: a row of some other rodcis may already stand at 0, for instance a fresh record not yet numbered, and an unfiltered select would pull it into the run. The comment that any row still at 0 has a repeated rodcis holds for a full run only, so I reword it to speak of the rows covered by the run.

Take a table called stavby, named by G_DBSTAVBY, with three rows of rodcis 5551 and one row of rodcis 6002. Passing "stavby" and 5551 today has no effect on the scope: the first statement is "update stavby set pov_rodcis=0", it touches all four rows, and the other two tables are reset in their turn as well. Under the new lines the statement is "update stavby set pov_rodcis=0 where rodcis=5551". The row with 6002 keeps its number, the other tables are never visited, and the select returns just 5551 for the numbering.

Take the same call with 6002. The reset puts its one row to 0, the second statement, now ending in "having count(*)=1) and rodcis=6002", puts it back to 1, and the select finds nothing. The added condition stands outside the inner query, after its closing bracket, so the count is still taken over the table's real groups. That is also what repairs a number left over from when a rodcis used to be repeated and no longer is: the survivor gets 1.

A narrowed run will often send updates that match no row, for example when the rodcis does not occur in one of the tables, or when it is repeated and the second statement has nothing to set. A full run can already meet this on a table with no unique rodcis, so StmtExec probably treats zero rows as success. That still has to be checked, since a false there would stop the narrowed run early.

The closing message stays "koniec" for a full run, since cRozsah is then empty. Otherwise it carries the limits, for the example above "koniec - stavby - rodcis 5551", so the person at the screen does not take a partial run for a full one. The return value remains NIL in every case, because existing callers may rely on it. Callers that pass stray arguments today would now have them honoured; that is unlikely given the empty parameter list, but worth a search.

A test should first pin down the call without arguments: the same statements in the same order for the three tables, and the plain "koniec". Then a table alone, given in different case, should send statements for that table only. A rodcis alone should visit all three tables with the condition in each statement, and a row of another rodcis standing at 0 must still be at 0 afterwards. Finally, an unknown table and a text rodcis should each show their message and send no statement at all.

@@ -3,7 +3,8 @@
  * Commit on success or Rollback on failure. VytvorTmst joins a date value, the current time and a
  * three-digit counter into a key, and for counters 1 to 20 retries until no nedopl row has that
  * tmst. PrecislujPov_Rodcis renumbers pov_rodcis in three tables named by globals: rows with a
- * unique rodcis get 1, and repeated rodcis rows get running numbers.
+ * unique rodcis get 1, and repeated rodcis rows get running numbers. Optional arguments limit the
+ * run to one of those tables, to one rodcis, or to both.
  * VytvorStrukturuNovehoRokuParamsamo copies paramsamo rows from G_ROK_PREDCH into G_ROK_LAST,
  * rewrites the datspl values and then inserts or updates several flag rows.
  */
@@ -71,9 +72,51 @@
             return sub;
         }
 
-        [ClipperCallingConvention(new string[] { })]
+        /// <summary>
+        /// Picks the one table of aTabulky that pTabulka names, ignoring case and outer spaces.
+        /// Returns an empty array when no table has that name.
+        /// </summary>
+        private static __Array VyberTabulku(__Array aTabulky, __Usual pTabulka)
+        {
+            __Array aVyber = new __Array();
+            string cHladana = AllTrim(AsString(pTabulka));
+            int i;
+            for (i = 1; i <= Len(aTabulky); i++)
+            {
+                if (string.Equals(AllTrim((string)aTabulky[i-1]), cHladana, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name is kept as the list spells it, not as the caller typed it.
+                    AAdd(aVyber, aTabulky[i-1]);
+                    break;
+                }
+            }
+
+            return aVyber;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a statement to one rodcis, joined by cSpojka ("where"
+        /// or "and"). NIL means no limit and yields an empty string.
+        /// </summary>
+        private static string PodmienkaRodcis(string cSpojka, __Usual pRodcis)
+        {
+            return IsNil(pRodcis) ? "" : " "+cSpojka+" rodcis="+AllTrim(Str(pRodcis));
+        }
+
+        /// <summary>
+        /// Renumbers pov_rodcis. pTabulka limits the run to one of the three tables and pRodcis, a
+        /// number, to the rows of one rodcis. Without arguments all rows of all three tables are
+        /// renumbered. Always returns NIL.
+        /// </summary>
+        [ClipperCallingConvention(new string[] { "pTabulka", "pRodcis" })]
         public static __Usual PrecislujPov_Rodcis(params __Usual[] u)
         {
+            // Both arguments are optional. One that is not passed becomes NIL and sets no limit.
+            int nArgs = u != null ? u.Length : 0;
+            var pTabulka = nArgs >= 1 ? u[0] : __Usual._NIL;
+            var pRodcis = nArgs >= 2 ? u[1] : __Usual._NIL;
+            // Names the chosen limits in the closing message and stays empty for a full run.
+            string cRozsah = "";
             bool lOk;
 
             SQLSelect oSql;
@@ -85,17 +128,42 @@
             // holding each duplicate row's tmst and its sequence number.
             __Array arod = new __Array(), atmst = new __Array(), apov_rodcis = new __Array();
             string cTabulka = "";
-            // The three tables are processed in this order, and each commits its own work.
+            // The tables are processed in this order, and each commits its own work.
             __Array aTabulky = new __Array(new __Usual[] { G_DBBYT, G_DBSTAVBY, G_DBPOZEMKY });
-            for (i = 1; i <= 3; i++)
+            // Wrong arguments stop the routine here, before anything is written.
+            if (!IsNil(pTabulka))
+            {
+                aTabulky = VyberTabulku(aTabulky, pTabulka);
+                if (Len(aTabulky) == 0)
+                {
+                    UTILDZN.Functions.OZT("Prečíslovanie","Neznáma tabuľka: "+AsString(pTabulka));
+                    return __Usual._NIL;
+                }
+
+                cRozsah += " - "+(string)aTabulky[0];
+            }
+
+            if (!IsNil(pRodcis))
+            {
+                if (!IsNumeric(pRodcis))
+                {
+                    UTILDZN.Functions.OZT("Prečíslovanie","Rodcis nie je číslo: "+AsString(pRodcis));
+                    return __Usual._NIL;
+                }
+
+                cRozsah += " - rodcis "+AllTrim(Str(pRodcis));
+            }
+
+            for (i = 1; i <= Len(aTabulky); i++)
             {
                 cTabulka = (string)aTabulky[i-1];
                 // The arrays are cleared per table so that the updates touch only the current
                 // table's rows.
                 atmst = new __Array(); apov_rodcis = new __Array();
-                // Every row is reset to 0 and committed at once. A failure here or later aborts
-                // the whole routine, and tables already processed stay committed.
-                pom = "update "+cTabulka+" set pov_rodcis=0";
+                // Every row, or every row of pRodcis when it is given, is reset to 0 and committed
+                // at once. A failure here or later aborts the whole routine, and tables already
+                // processed stay committed.
+                pom = "update "+cTabulka+" set pov_rodcis=0"+PodmienkaRodcis("where", pRodcis);
                 lOk = __InternalSend(oShellOkno, "StmtExec", pom);
                 if (!lOk)
                 {
@@ -106,9 +174,10 @@
                 {
                     __InternalSend(oShellOkno, "Commit");
                 }
-                // Rows whose rodcis occurs exactly once get 1, so any row still at 0 has a
-                // repeated rodcis.
-                pom = "update "+cTabulka+" set pov_rodcis=1 where rodcis in (select rodcis from "+ cTabulka+" group by rodcis having count(*)=1)";
+                // Rows whose rodcis occurs exactly once get 1, so any row covered by this run that
+                // is still at 0 has a repeated rodcis.
+                pom = "update "+cTabulka+" set pov_rodcis=1 where rodcis in (select rodcis from "+ cTabulka+" group by rodcis having count(*)=1)"
+                      +PodmienkaRodcis("and", pRodcis);
                 lOk = __InternalSend(oShellOkno, "StmtExec", pom);
           
                 if (!lOk)
@@ -121,8 +190,9 @@
                     __InternalSend(oShellOkno, "Commit");
                 }
 
-                // Lists each repeated rodcis once.
-                cSE = "select distinct(rodcis) as rodcis from "+ cTabulka+" where pov_rodcis=0";
+                // Lists each repeated rodcis once. With pRodcis given, rows of another rodcis that
+                // happen to be at 0 must stay out of the list.
+                cSE = "select distinct(rodcis) as rodcis from "+ cTabulka+" where pov_rodcis=0"+PodmienkaRodcis("and", pRodcis);
                 oSql = new SQLSelect(cSE,oSpojenie1);
                 oSql.Execute();
                // On a select error, the query text is shown through OZT and the routine stops.
@@ -187,8 +257,8 @@
                 }
             }
 
-            // Reports completion once all three tables are done.
-            UTILDZN.Functions.OZT("Prečíslovanie","koniec");
+            // Reports completion once all chosen tables are done, with the limits if there were any.
+            UTILDZN.Functions.OZT("Prečíslovanie","koniec"+cRozsah);
             return __Usual._NIL;
         }
 
